The injector tests only cover views one level deep and a single injection per view, so several behaviours the injector promises go unchecked. Nothing pins down that members from a grandparent view class get filled exactly once, or that path variables are inherited through more than one level. Variables whose values are nested paths are untested, as is reusing one injector across different roots or injecting the same view twice. Middleware is only checked for a single injection. Please extend the suite to cover these cases, so that a regression in hierarchy walking, variable lookup or repeated injection shows up.

The current suite has four facts. The first injects a flat `SceneView` into a small scene and checks each kind of target: the root itself, a `Transform`, a component, a missing component, an interface-typed lifecycle component and a path that does not exist. The second injects `MenuView`, which derives from `BaseView`, and checks that the base class's private and public members are filled. It also checks that the member list the middleware receives in its post call reads `Title,_panel,Panel`. The third checks variables per view type and category. The fourth checks that registering the same middleware twice still gives one pre and one post call. Every test builds a fresh injector and makes one injection per view instance.

That leaves real gaps in what this injector is for. It resolves paths per view type, and it probably caches or computes a member map per type by walking `BaseType`. Only one level of inheritance is exercised, both for member discovery and for variable lookup. A walk that stops after one step would still pass. The ordering assertion `Title,_panel,Panel` suggests the walk goes from most derived to base, collecting declared members at each step. Only a third level would show that the walk really continues and does not duplicate.

So the first addition is a `FooterMenuView` deriving from `MenuView`, with a public `Footer` field and a private `_footer` field exposed through a read-only property, mirroring `BaseView`. Injecting it into a root with `Panel`, `Title` and `Footer` children should fill all five members. The middleware should see `Footer,_footer,Title,_panel,Panel` in both calls. Since the view is not a `SlotView`, the middleware's formatting gives an empty name. The calls therefore read "pre  Footer,_footer,Title,_panel,Panel" and "post  Footer,_footer,Title,_panel,Panel", with two spaces, exactly like the existing string.

The existing `InjectFillsBaseViewMembersOnce` only looks at `middleware.Calls[1]`. It would not notice a third call, or a pre call that saw a different member list. I am sharpening it to compare the whole `Calls` list against the pre and post strings. That keeps the post check and adds the count and the pre check. Nothing is loosened.

For variables, the current test proves that `InheritedSlotView` picks up a variable set on `SlotView`, and that `OwnSlotView` prefers its own. Lookup across two levels is not covered. I am adding `DeepSlotView : OwnSlotView` with no variables of its own. It should resolve to "Own" without a category and to "OwnRed" with "red". `GetVariable<DeepSlotView>("Slot")` should return "Own", just as `GetVariable<InheritedSlotView>` returns "Base" today. That pins that the lookup walks past the immediate parent, and that categorised entries follow the hierarchy the same way uncategorised ones do.

A related edge case is already implied by the present test. `OwnSlotView` with category "blue" falls back to the raw path "Slot" rather than to the uncategorised "Own" or to `SlotView`'s "Base". A category without an entry therefore does not borrow the uncategorised value. The consistent consequence is that `InheritedSlotView` with "red" resolves to "Slot". `OwnSlotView`'s "red" entry is not on its chain, and `SlotView` only has an uncategorised entry. I am asserting that so the category rule is pinned from a second angle.

Variables are also only ever plain single-segment names. A variable whose value is a nested path, such as "Holder/Inner", should resolve under the root like any other injected path. I am adding `NestedSlotView : SlotView` so that setting it does not disturb the other views' lookups. The root gets a `Holder` child with an `Inner` child. The test asserts that the injected `Slot` is that exact `Inner` object. I use `Assert.Same` rather than a name comparison so that an object which merely happens to share the name cannot pass. This holds whether the injector substitutes the whole path or substitutes segment by segment, because the path is the single segment "Slot" either way.

These variable cases go into a new fact next to the existing one, with its own injector. The existing fact's setup stays untouched, and a failure points at the deeper-hierarchy behaviour specifically.

Reuse is the other gap. An injector is meant to be long-lived, and any per-type caching must not leak scene objects from one root into another. I am adding a test that builds two roots with the same shape and injects `SceneView` into each with one injector. The second root gets a `Marker` on `A` but not on `B`. Today's first test shows that a missing `Marker` component is left null rather than added. So the second view should have `NoMarker` set to that marker and `Marker` null. Its `Root`, `RootTransform` and `Grandchild` should belong to the second root, and its `LifeCycle` should be the component found on the second `A`. It should not be the same object as the first view's, since `LifeCycle` clearly gets a component attached on demand in the first test. I deliberately make no claim about `CustomLifeCycle` when it is absent, because nothing in the file shows whether a concrete lifecycle type is added on demand.

Injecting the same instance twice needs a helper. Today `Inject<TView>` always creates `new TView()`. I am splitting it so that `Inject` creates the view and delegates to an `InjectInto` that takes an existing instance. The existing callers keep exactly the same signature and behaviour.

The reinjection test injects `SceneView` into a full root and then into a bare root with no children. The `Missing` field shows that an unresolved path leaves a member untouched. So after the second injection, `Root` and `RootTransform` point at the bare root, while `Grandchild` and `LifeCycle` still hold the objects from the first root, and `Missing` is still `Untouched`. This documents that reinjection overwrites only what resolves. That is worth pinning, because a change to clear unresolved members would be a visible behaviour change for callers who reuse views.

Finally, middleware over several injections. With one registered middleware, I inject a fresh `SlotView`, reinject that same instance, and then inject a fresh `InheritedSlotView`. The first injection gives "pre  Slot" and "post Slot Slot", as today. For the reinjection, the pre hook runs before filling but the view already holds the `Slot` object. That call reads "pre Slot Slot", then "post Slot Slot". The fresh `InheritedSlotView` is a `SlotView`, has no variables in this injector, and starts empty. Its calls read "pre  Slot" and "post Slot Slot". The member name is "Slot" because the field is declared on `SlotView`. Comparing the full list of six strings pins the call count per injection, the pre-before-fill ordering, and that a subclass's member list is the inherited field once. The test also asserts that the view's `Slot` is the same `Slot` child.

The new view classes sit beside their relatives: `FooterMenuView` after `MenuView`, and `DeepSlotView` and `NestedSlotView` after `InheritedSlotView`. All of them are private nested types with public parameterless constructors, as `Inject<TView>` requires through `new()`. Only APIs the file already calls are used: `SetVariable`, `GetVariable`, `RegisterMiddleware`, `Inject`, `WithRootGameObject`, `ViewCategory`, `AddComponent` and `GetComponent`. No new import is needed.

The assertions about private-member order rely on reflection returning declared fields in declaration order. The existing `_panel,Panel` expectation already relies on this, so the new `Footer,_footer` expectation is on the same footing.

@@ -65,6 +65,17 @@
             public GameObject Title;
         }
 
+        private class FooterMenuView : MenuView
+        {
+            [InjectReference("Footer")]
+            public GameObject Footer;
+
+            [InjectReference("Footer")]
+            private Transform _footer;
+
+            public Transform PrivateFooter => _footer;
+        }
+
         private class SlotView : IView
         {
             [InjectReference("Slot")]
@@ -76,6 +87,14 @@
         }
 
         private class InheritedSlotView : SlotView
+        {
+        }
+
+        private class DeepSlotView : OwnSlotView
+        {
+        }
+
+        private class NestedSlotView : SlotView
         {
         }
 
@@ -111,9 +130,15 @@
         private static TView Inject<TView>(UnityViewInjector injector, GameObject root, object category = null)
             where TView : IView, new()
         {
+            return InjectInto(injector, root, new TView(), category);
+        }
+
+        private static TView InjectInto<TView>(UnityViewInjector injector, GameObject root, TView view,
+            object category = null)
+            where TView : IView
+        {
             var request = new UnityMvcRequestFactory().Create().WithRootGameObject(root);
             request.ViewCategory = category;
-            var view = new TView();
             injector.Inject(request, view);
             return view;
         }
@@ -146,6 +171,50 @@
         }
 
         [Fact]
+        public void InjectResolvesEachRootSeparatelyWithTheSameInjector()
+        {
+            var injector = new UnityViewInjector();
+            var first = new GameObject("First");
+            var firstB = Child(Child(first, "A"), "B");
+            var second = new GameObject("Second");
+            var secondA = Child(second, "A");
+            var secondB = Child(secondA, "B");
+            var secondMarker = secondA.AddComponent<Marker>();
+
+            var firstView = Inject<SceneView>(injector, first);
+            var secondView = Inject<SceneView>(injector, second);
+
+            Assert.Same(first, firstView.Root);
+            Assert.Same(firstB.transform, firstView.Grandchild);
+            Assert.Same(second, secondView.Root);
+            Assert.Same(second.transform, secondView.RootTransform);
+            Assert.Same(secondB.transform, secondView.Grandchild);
+            Assert.Same(secondMarker, secondView.NoMarker);
+            Assert.Null(secondView.Marker);
+            Assert.Same(secondA.GetComponent(typeof(UnityLifeCycleComponent)), secondView.LifeCycle);
+            Assert.NotSame(firstView.LifeCycle, secondView.LifeCycle);
+        }
+
+        [Fact]
+        public void ReinjectingAViewKeepsMembersWhosePathsAreMissing()
+        {
+            var injector = new UnityViewInjector();
+            var first = new GameObject("First");
+            var b = Child(Child(first, "A"), "B");
+            var bare = new GameObject("Bare");
+            var view = Inject<SceneView>(injector, first);
+            var lifeCycle = view.LifeCycle;
+
+            InjectInto(injector, bare, view);
+
+            Assert.Same(bare, view.Root);
+            Assert.Same(bare.transform, view.RootTransform);
+            Assert.Same(b.transform, view.Grandchild);
+            Assert.Same(lifeCycle, view.LifeCycle);
+            Assert.Same(Untouched, view.Missing);
+        }
+
+        [Fact]
         public void InjectFillsBaseViewMembersOnce()
         {
             var root = new GameObject("Root");
@@ -160,7 +229,30 @@
             Assert.Same(panel.transform, view.PrivatePanel);
             Assert.Same(panel, view.Panel);
             Assert.Same(title, view.Title);
-            Assert.Equal("post  Title,_panel,Panel", middleware.Calls[1]);
+            Assert.Equal(new[] { "pre  Title,_panel,Panel", "post  Title,_panel,Panel" }, middleware.Calls);
+        }
+
+        [Fact]
+        public void InjectFillsEveryLevelOfADeepViewHierarchyOnce()
+        {
+            var root = new GameObject("Root");
+            var panel = Child(root, "Panel");
+            var title = Child(root, "Title");
+            var footer = Child(root, "Footer");
+            var injector = new UnityViewInjector();
+            var middleware = new Middleware();
+            injector.RegisterMiddleware(middleware);
+
+            var view = Inject<FooterMenuView>(injector, root);
+
+            Assert.Same(footer, view.Footer);
+            Assert.Same(footer.transform, view.PrivateFooter);
+            Assert.Same(title, view.Title);
+            Assert.Same(panel, view.Panel);
+            Assert.Same(panel.transform, view.PrivatePanel);
+            Assert.Equal(
+                new[] { "pre  Footer,_footer,Title,_panel,Panel", "post  Footer,_footer,Title,_panel,Panel" },
+                middleware.Calls);
         }
 
         [Fact]
@@ -184,6 +276,28 @@
         }
 
         [Fact]
+        public void VariablesFollowDeeperViewHierarchiesAndNestedPaths()
+        {
+            var root = new GameObject("Root");
+            foreach (var name in new[] { "Slot", "Own", "OwnRed", "Base" })
+            {
+                Child(root, name);
+            }
+            var inner = Child(Child(root, "Holder"), "Inner");
+            var injector = new UnityViewInjector();
+            injector.SetVariable<OwnSlotView>("Slot", "Own");
+            injector.SetVariable<OwnSlotView>("Slot", "OwnRed", "red");
+            injector.SetVariable<SlotView>("Slot", "Base");
+            injector.SetVariable<NestedSlotView>("Slot", "Holder/Inner");
+
+            Assert.Equal("Own", Inject<DeepSlotView>(injector, root).Slot.name);
+            Assert.Equal("OwnRed", Inject<DeepSlotView>(injector, root, "red").Slot.name);
+            Assert.Equal("Slot", Inject<InheritedSlotView>(injector, root, "red").Slot.name);
+            Assert.Same(inner, Inject<NestedSlotView>(injector, root).Slot);
+            Assert.Equal("Own", injector.GetVariable<DeepSlotView>("Slot"));
+        }
+
+        [Fact]
         public void MiddlewareRunsOnceBeforeAndAfterInjection()
         {
             var root = new GameObject("Root");
@@ -196,6 +310,25 @@
             Inject<SlotView>(injector, root);
 
             Assert.Equal(new[] { "pre  Slot", "post Slot Slot" }, middleware.Calls);
+        }
+
+        [Fact]
+        public void MiddlewareRunsForEveryInjectionAndSeesEarlierValues()
+        {
+            var root = new GameObject("Root");
+            var slot = Child(root, "Slot");
+            var injector = new UnityViewInjector();
+            var middleware = new Middleware();
+            injector.RegisterMiddleware(middleware);
+
+            var view = Inject<SlotView>(injector, root);
+            InjectInto(injector, root, view);
+            Inject<InheritedSlotView>(injector, root);
+
+            Assert.Same(slot, view.Slot);
+            Assert.Equal(
+                new[] { "pre  Slot", "post Slot Slot", "pre Slot Slot", "post Slot Slot", "pre  Slot", "post Slot Slot" },
+                middleware.Calls);
         }
     }
 }
